While a payment is open, ChangePayment only rewrites its status and amounts. The payment-parameter variables saved by OpenPayment can never be corrected, so a value the user changes after opening is lost. Writing a parameter again through InsertPaymentParam adds a second row under the same name. GetNcpToSend then loads both rows, and GetPaymentCheck returns whichever row it meets first. I want to refresh an open payment's amounts and parameters from the service in one atomic step. I also want to set any single parameter by name so that only the new value remains.

Today a payment's parameters are written exactly once. OpenPayment filters service.Variables through IsIsPaymentParam and inserts one PAYMENTS_PARAMS row per variable inside the transaction it returns. After that the only writer is InsertPaymentParam, and its own comment says that nothing checks for an existing row with the same name. ChangePayment, the method for editing an open payment, runs one UPDATE against PAYMENTS. It touches status_code_id, cash_amount, pay_amount and comm_amount, and nothing in PAYMENTS_PARAMS.

As a result, an open payment whose variables change keeps stale parameters. Take payment 5 opened with a payment-parameter variable Account = 111, where the service later holds Account = 222. ChangePayment(5, null, 100, 98, 2) updates the three amounts, but the stored Account stays 111. A caller who tries to fix it with InsertPaymentParam(5, "Account", "222") ends up with two Account rows. GetNcpToSend selects every PAYMENTS_PARAMS row for the pay_id, so the signed payment carries both values. The same happens with PaymentCheck: two inserts leave two rows, and GetPaymentCheck's "LIMIT 1" has no ORDER BY, so the value it returns is not defined.

I need two things. The first is a ChangePayment that takes the service, the same way ClosePayment already has a service overload. It should write the amounts and status and then rewrite the payment-parameter variables, as one unit. The second is a way to set one named parameter so that afterwards exactly one row holds the new value.

For the replacement itself, I delete every row matching pay_id and param_name and then insert the new row, both on the same transaction. An UPDATE-then-INSERT-if-missing approach would need a separate existence check. It would also leave any duplicate rows that already exist in place, because an UPDATE would rewrite all of them with the same value and keep them all. Delete-then-insert collapses old duplicates to one row as a side effect, which is what "only the new value remains" means. I am not using an SQL upsert either, because it relies on a unique constraint over (pay_id, param_name). The comment on InsertPaymentParam implies duplicates are possible, so that constraint probably does not exist, and changing the stored schema is out of scope.

Atomicity is the subtle part. The insert currently runs inside ExecuteWithExceptionHandler. That wrapper probably logs the failure and may not rethrow it to the surrounding code. If it swallowed an insert failure after a successful delete, the outer transaction would commit with the parameter simply gone. So I split the private InsertPaymentParam into the bare insert and a thin wrapper around it. The wrapper keeps the handler, so InsertPaymentParam behaves as before for OpenPayment and the public overload. The replacing helper calls the bare insert directly, and a failure then propagates to whoever owns the transaction.

The service overload of ChangePayment follows the transaction convention OpenPayment uses. If the caller passes a transaction, both steps join it and the caller keeps ownership: I neither commit nor dispose it. If none is passed, the method begins one, commits it at the end, and a finally block disposes it. Disposing an uncommitted SQLite transaction rolls it back, so a failed parameter write also undoes the amount update. Everything runs under _locker like the other writers. Monitor locks are reentrant and the handler already nests in this class, so calling the helpers inside that lock is safe.

I keep the "only while open" rule from the existing UPDATE: WHERE pay_id = @pay_id AND time_closed IS NULL. I move that UPDATE into a private helper that takes an optional transaction and returns ExecuteNonQuery's row count. The long-argument ChangePayment calls it with a null transaction, so that overload still runs the same single statement with the same parameters and the same ifnull fallback for a missing status. The service overload uses the count as its gate. If the UPDATE matched no row because the payment is closed or does not exist, the parameters are not touched. A closed payment whose parameters were rewritten would probably be signed differently from what was already sent, so this gate matters.

The service overload rewrites only the variables that pass IsIsPaymentParam, the same filter OpenPayment applies, and it deletes nothing else. Parameters stored under other names, such as PaymentCheck written after the close, have no matching variable and survive. A variable the service no longer holds also keeps its old row. Deleting all rows for the pay_id first would be simpler, but it would destroy those unrelated parameters, and I see no way here to tell them apart from former variables.

The single-parameter setter takes pay_id, name and value. It opens its own transaction in a using block, exactly as ChangePaymentTime does, runs the delete and the insert, and commits. It deliberately has no open-payment restriction, because values like PaymentCheck are naturally written after the close. The public InsertPaymentParam stays as it is for existing callers. Its comment now points out that it appends, and names the replacing setter as the alternative.

With the new lines, payment 5 from the example gets ChangePayment(service) with amounts 100, 98, 2 and Account = 222. The UPDATE changes one row, the two Account rows are deleted, one Account row with "222" is inserted, and the own transaction commits. Had payment 5 already been closed, the UPDATE would return 0 and PAYMENTS_PARAMS would stay exactly as it was. For the setter, calling it for pay 5 and PaymentCheck with "abc" and then with "def" leaves a single row "def". GetPaymentCheck then returns "def" with no ordering question, where today two inserts leave both rows.

One edge case is a service whose Variables hold the same name twice. Today OpenPayment would store both rows. The service overload of ChangePayment replaces per variable, so the last one in enumeration order wins and one row remains. I consider that correct under the one-value-per-name rule. OpenPayment itself keeps plain inserts, because its payment row is new and has no parameters to replace.

Callers with existing call sites should notice nothing. The long ChangePayment keeps its signature and effect. Both InsertPaymentParam overloads keep their behaviour and stay wrapped in the handler. GetPaymentCheck and GetNcpToSend are unchanged, and only GetPaymentCheck's comment gains a note on duplicates. The new ChangePayment overload's first parameter is IClientService, so it cannot clash with the long overload. Its transaction parameter mirrors ClosePayment's service overload, where the transaction is required rather than optional. The file header comment describing the payment's life needs updating to mention the parameter refresh and the by-name replacement.

Tests should pin down several things. A parameter set twice leaves exactly one row with the second value. ChangePayment(service) on an open payment updates both the amounts and the parameter rows, and leaves a PaymentCheck row alone. On a closed payment it changes neither amounts nor parameters. With no transaction passed, a forced failure during the parameter insert rolls back the amount update too. With a caller's transaction, nothing is visible on another connection until the caller commits, and disposing that transaction uncommitted discards both steps.

@@ -2,10 +2,12 @@
  * Stores and updates terminal payments in a SQLite database: the PAYMENTS table holds one row per
  * payment and the PAYMENTS_PARAMS table holds its named parameters. A payment's life runs through
  * OpenPayment, which inserts the row and its payment-parameter variables inside a transaction it
- * hands back, then ChangePayment while it is still open, then ClosePayment, which first merges
- * extra account properties and then stamps the close time once. Reading methods build Payment
- * objects from rows, and MarkPaymentAsSent records delivery. Most writers take the shared _locker
- * and run through ExecuteWithExceptionHandler on the one shared Connection.
+ * hands back, then ChangePayment while it is still open, whose service overload also rewrites
+ * those variables, then ClosePayment, which first merges extra account properties and then stamps
+ * the close time once. A single parameter can be replaced by name at any time, leaving one row per
+ * name. Reading methods build Payment objects from rows, and MarkPaymentAsSent records delivery.
+ * Most writers take the shared _locker and run through ExecuteWithExceptionHandler on the one
+ * shared Connection.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
         /// <summary>
         /// Returns the value of the PaymentCheck parameter of one payment. It returns null both
         /// when no such parameter row exists and when its value is NULL, so callers cannot tell
-        /// these two cases apart.
+        /// these two cases apart. If plain inserts left several PaymentCheck rows, LIMIT 1 picks one
+        /// of them in no defined order; a value written through SetPaymentParam is the only row.
         /// </summary>
         public string GetPaymentCheck(long payId)
         {
@@ -232,7 +235,8 @@
 
         /// <summary>
         /// Inserts one parameter without a transaction, so the insert runs as its own statement on
-        /// the connection.
+        /// the connection. A row already stored under that name stays, so both then share the name;
+        /// SetPaymentParam replaces the stored value instead.
         /// </summary>
         public void InsertPaymentParam(long payId, String paramName, String paramValue)
         {
@@ -241,24 +245,49 @@
 
         /// <summary>
         /// Adds one PAYMENTS_PARAMS row. With a transaction it becomes part of that transaction's
-        /// commit or rollback. Nothing here checks for an existing row with the same name.
+        /// commit or rollback. Nothing here checks for an existing row with the same name; the
+        /// replacing write below is the one that keeps a single row per name.
         /// </summary>
         private void InsertPaymentParam(long payId, String paramName, String paramValue, SQLiteTransaction transaction)
         {
-            ExecuteWithExceptionHandler(() =>
-                                            {
-                                                using (var command = new SQLiteCommand("INSERT INTO PAYMENTS_PARAMS (pay_id, param_name, param_value) VALUES (@pay_id, @param_name, @param_value)", Connection, transaction))
-                                                {
-                                                    command.Parameters.Add("@pay_id", DbType.Int64);
-                                                    command.Parameters["@pay_id"].Value = payId;
-                                                    command.Parameters.Add("@param_name", DbType.String);
-                                                    command.Parameters["@param_name"].Value = paramName;
-                                                    command.Parameters.Add("@param_value", DbType.String);
-                                                    command.Parameters["@param_value"].Value = paramValue;
-
-                                                    command.ExecuteNonQuery();
-                                                }
-                                            });
+            ExecuteWithExceptionHandler(() => InsertPaymentParamRow(payId, paramName, paramValue, transaction));
+        }
+
+        /// <summary>
+        /// The bare insert, without the exception handler, so that a failure reaches the caller and
+        /// can roll back the transaction the row belongs to.
+        /// </summary>
+        private void InsertPaymentParamRow(long payId, String paramName, String paramValue, SQLiteTransaction transaction)
+        {
+            using (var command = new SQLiteCommand("INSERT INTO PAYMENTS_PARAMS (pay_id, param_name, param_value) VALUES (@pay_id, @param_name, @param_value)", Connection, transaction))
+            {
+                command.Parameters.Add("@pay_id", DbType.Int64);
+                command.Parameters["@pay_id"].Value = payId;
+                command.Parameters.Add("@param_name", DbType.String);
+                command.Parameters["@param_name"].Value = paramName;
+                command.Parameters.Add("@param_value", DbType.String);
+                command.Parameters["@param_value"].Value = paramValue;
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one PAYMENTS_PARAMS row for the name: every earlier row of that pay_id and
+        /// param_name is deleted, duplicates included, and the new value is inserted on the same
+        /// transaction. Errors are not caught here, so the transaction owner can roll both back.
+        /// </summary>
+        private void ReplacePaymentParam(long payId, String paramName, String paramValue, SQLiteTransaction transaction)
+        {
+            using (var command = new SQLiteCommand("DELETE FROM PAYMENTS_PARAMS WHERE (pay_id = @pay_id) AND (param_name = @param_name)", Connection, transaction))
+            {
+                command.Parameters.Add("@pay_id", DbType.Int64).Value = payId;
+                command.Parameters.Add("@param_name", DbType.String).Value = paramName;
+
+                command.ExecuteNonQuery();
+            }
+
+            InsertPaymentParamRow(payId, paramName, paramValue, transaction);
         }
 
         /// <summary>
@@ -385,20 +414,92 @@
             ExecuteWithExceptionHandler(() =>
                                             {
                                                 lock (_locker)
-                                                    using (var command = new SQLiteCommand("UPDATE PAYMENTS SET status_code_id = ifnull(@status_code_id, status_code_id), cash_amount = @cash_amount, pay_amount = @pay_amount, comm_amount = @comm_amount WHERE (pay_id = @pay_id AND time_closed IS NULL)", Connection))
+                                                    UpdateOpenPaymentAmounts(payId, statusCodeId, cashAmount, payAmount, commissionAmount, null);
+                                            });
+        }
+
+        /// <summary>
+        /// Brings a still-open payment in line with the service: status and the three amounts are
+        /// written as the overload above writes them, and then every payment-parameter variable
+        /// replaces the stored row of the same name, or is added when none exists. Parameters
+        /// without a matching variable, such as PaymentCheck, stay as they are. Both steps share one
+        /// transaction; with none passed the method opens its own, commits it on success and
+        /// disposes it on failure, while a caller's transaction is left for the caller to commit.
+        /// A closed or missing payment is left untouched, its parameters included.
+        /// </summary>
+        public void ChangePayment(IClientService service, SQLiteTransaction transaction = null)
+        {
+            ExecuteWithExceptionHandler(() =>
+                                            {
+                                                lock (_locker)
+                                                {
+                                                    var ownTransaction = transaction == null;
+                                                    var currentTransaction = ownTransaction ? Connection.BeginTransaction() : transaction;
+                                                    try
                                                     {
-                                                        command.Parameters.Add("@pay_id", DbType.Int64).Value = payId;
-                                                        // The boxed int? carries the value; only the missing
-                                                        // case needs DBNull so that ifnull keeps the old
-                                                        // status.
-                                                        command.Parameters.Add("@status_code_id", DbType.Int32).Value = statusCodeId.HasValue ? (object)statusCodeId : DBNull.Value;
-                                                        command.Parameters.Add("@cash_amount", DbType.Currency).Value = cashAmount;
-                                                        command.Parameters.Add("@pay_amount", DbType.Currency).Value = payAmount;
-                                                        command.Parameters.Add("@comm_amount", DbType.Currency).Value = commissionAmount;
-
-                                                        command.ExecuteNonQuery();
+                                                        var changed = UpdateOpenPaymentAmounts(service.PayId, service.StatusCodeId, service.TotalCashSum, service.TotalPaySum, service.TotalCommSum, currentTransaction);
+
+                                                        // The amount update matches only an open row, so its
+                                                        // row count decides whether parameters may change. The
+                                                        // filter is the one OpenPayment uses.
+                                                        if (changed > 0)
+                                                            foreach (var variable in service.Variables.Where(v => v.VarType.IsIsPaymentParam()))
+                                                                ReplacePaymentParam(service.PayId, variable.Name, variable.Value.SafeString(), currentTransaction);
+
+                                                        if (ownTransaction)
+                                                            currentTransaction.Commit();
                                                     }
+                                                    finally
+                                                    {
+                                                        // Disposing an uncommitted transaction rolls it back;
+                                                        // a caller's transaction is never disposed here.
+                                                        if (ownTransaction)
+                                                            currentTransaction.Dispose();
+                                                    }
+                                                }
                                             });
+        }
+
+        /// <summary>
+        /// Runs the status and amount update of a still-open payment on the given transaction, which
+        /// may be null, and returns how many rows changed: 0 for a closed or missing payment.
+        /// </summary>
+        private int UpdateOpenPaymentAmounts(long payId, int? statusCodeId, decimal cashAmount, decimal payAmount, decimal commissionAmount, SQLiteTransaction transaction)
+        {
+            using (var command = new SQLiteCommand("UPDATE PAYMENTS SET status_code_id = ifnull(@status_code_id, status_code_id), cash_amount = @cash_amount, pay_amount = @pay_amount, comm_amount = @comm_amount WHERE (pay_id = @pay_id AND time_closed IS NULL)", Connection, transaction))
+            {
+                command.Parameters.Add("@pay_id", DbType.Int64).Value = payId;
+                // The boxed int? carries the value; only the missing
+                // case needs DBNull so that ifnull keeps the old
+                // status.
+                command.Parameters.Add("@status_code_id", DbType.Int32).Value = statusCodeId.HasValue ? (object)statusCodeId : DBNull.Value;
+                command.Parameters.Add("@cash_amount", DbType.Currency).Value = cashAmount;
+                command.Parameters.Add("@pay_amount", DbType.Currency).Value = payAmount;
+                command.Parameters.Add("@comm_amount", DbType.Currency).Value = commissionAmount;
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Stores one named parameter of a payment so that only the new value remains: earlier rows
+        /// with that name are removed in the same committed transaction. Unlike the amount change,
+        /// this works on open and closed payments alike, so a value such as PaymentCheck can be
+        /// written after the close.
+        /// </summary>
+        public void SetPaymentParam(long payId, String paramName, String paramValue)
+        {
+            ExecuteWithExceptionHandler(() =>
+            {
+                lock (_locker)
+                {
+                    using (var transaction = Connection.BeginTransaction())
+                    {
+                        ReplacePaymentParam(payId, paramName, paramValue, transaction);
+                        transaction.Commit();
+                    }
+                }
+            });
         }
 
         /// <summary>
